Reading a YAML mapping into a keyed BYML container is spelled out four times: for 32-bit hash maps, 64-bit hash maps, plain or remapped dictionaries, and hash dictionaries. All four copies handle the anchor, the entry loop and the error path in the same way and differ only in the container and how a key is obtained. A fix to anchor or path handling has to be repeated in each one and is easy to miss. Keep that flow in a single place. Documents must read exactly as they do today, with the same nodes, alias resolution, exceptions and error paths.

The four readers for keyed containers all follow one sequence. Each creates an empty container, consumes the MappingStart, registers the container under the anchor if there is one, then loops until MappingEnd. Inside the loop each takes a key scalar, extends the path with a dot and the key text, reads the value through ReadNode and adds the pair to the container. I see no step that one of them has and the others lack, apart from turning the key into its final type.

That step is the only real variation. ReadHashMap32 calls ParseHashKey<uint>, ReadHashMap64 calls ParseHashKey<ulong>, and the two dictionary readers use the scalar text as it stands. The other difference is which container gets created, and that is already settled before the shared sequence begins. So what varies is a container and a key conversion, and both can be handed in from outside.

The duplication matters because the order of the steps carries meaning. The anchor has to be registered before the first entry is read, or an alias inside the mapping that points back at the mapping itself has nothing to resolve to. Today that rule is explained above ReadHashMap32 only, while three other methods depend on it without saying so. Someone reordering one of those has no warning in front of them, and the resulting fault would show only in documents where a container refers to itself.

My plan is one private generic method, ReadMappingEntries, which takes the parser, an IDictionary<TKey, IBymlNode>, a function from key scalar and entry path to TKey, the anchor table and the path. Each of the four readers keeps its name, parameters and return type, creates its own container, hands it over and returns it. No call to these readers has to change, and from outside the class nothing looks different: the editor content class creates the converter with no constructor arguments, and that keeps working.

I considered folding the four readers into one method that picks the container from a tag or a flag. That would pull the choice of type into the same place as the loop and would need another switch over key types. Keeping four short readers leaves each container choice readable where it is, and only the part that is truly identical moves. I also considered sharing just the anchor registration, but that leaves the four loops and their path building repeated, which is most of the text.

The key conversion receives the entry path as well as the scalar because the hash readers already pass keyPath to ParseHashKey. Dropping it would lose the location that call is given today. For the dictionaries the second argument is simply ignored and the function returns key.Value. I write the conversions as static lambdas, so they capture nothing and each states its key type explicitly at the call.

Typing needs one cast. Three of the readers hold their container as an IDictionary and already cast it to IBymlNode, both when registering the anchor and when returning. The shared method does the same cast once, at registration. The requirement that the container is itself a node is therefore not enforced by the signature, so I state it in the summary. All four containers meet it, since each is registered or returned as a node in the present code.

ReadHashDictionary is slightly different because it works with the concrete BymlHashDictionary and calls Add on that type directly. Under the new flow the call goes through the dictionary interface, as it already does in the other three readers. Probably that reaches the same Add, since nothing suggests a separate interface implementation, but it is the one point I would confirm against the library. Its concrete return type stays.

Take a 32-bit map at path "rootNode.table" with the key 000000ff and the value 5 tagged "!s32". Today the loop consumes the key scalar, builds "rootNode.table.000000ff", passes both to ParseHashKey<uint>, which probably yields 255, reads the value node with the same path and adds the pair. With the shared method the scalar and the path string are the same, the lambda makes the same ParseHashKey<uint> call, and the pair is added after the value has been read. The container ends up with the same single entry.

For the dictionaries, take a mapping anchored as ref1 whose entry "self" is an alias to ref1. At present the dictionary is put in the anchor table before the loop, so when ReadNode meets the alias the table already holds that very instance, and the dictionary gains an entry pointing at itself. ReadMappingEntries keeps the registration ahead of the loop and registers the object the caller passed in, which is also the object the caller returns. The self reference therefore still lands on one instance and not on a copy.

Failure behaviour keeps its order too. A bad hash key fails before its value is read, because the conversion still comes ahead of ReadNode. A repeated key is still noticed only when Add runs, after the value has been consumed. A repeated anchor name still fails in Dictionary.Add before any entry is touched. A key that is not a scalar still fails in Consume<Scalar>, with whatever error the parser library raises there. I add no new checks and no new messages, since the aim is only to have one copy of what exists.

The comments have to follow the code. The explanation of early anchor registration belongs on the shared method, where it now covers every keyed container, and the remark about using the raw key text for error paths goes with the loop. ReadHashMap32 gets a summary of its own about its key width and the remapped flag. The ReadArray summary points to "the map readers" for its reason, so I direct it to ReadMappingEntries, where that reason is written down. ReadArray itself stays separate because it has an index and no keys.

Tests should pin the equivalence for each of the four containers: an empty mapping, a mapping with two entries, and an anchored mapping holding an alias to itself, where the nested value must be the same reference as the outer node. One case per hash width with a key that cannot be parsed should check that the failure still happens and that ParseHashKey is still given the full entry path. The hash dictionary deserves its own check that entries survive the call through the interface.

The cost is one delegate call per mapping entry, which is small next to the parser events and node allocations each entry already involves. In exchange, any later change to how keyed mappings register anchors or build paths is made once and applies to all of them. That seems a clear gain for a method set that has to stay in step, and it touches neither the YAML layout nor the set of accepted documents.

@@ -440,18 +440,19 @@
     }
 
     /// <summary>
-    /// The anchor is registered before the entries are read. An alias inside the map to this same
-    /// anchor then resolves to this instance. Registering through Dictionary.Add throws if the
+    /// Fills a keyed container from a mapping. The caller creates the empty container, which must
+    /// itself be a node. parseKey gets the key scalar and the path of its entry.
+    /// The anchor is registered before the entries are read. An alias inside the mapping to this
+    /// same anchor then resolves to this instance. Registering through Dictionary.Add throws if the
     /// anchor name was already used in this read.
     /// </summary>
-    private static IBymlNode ReadHashMap32(IParser parser, bool remapped, Dictionary<string, IBymlNode> anchors,
-        string path)
-    {
-        IDictionary<uint, IBymlNode> hashMap = !remapped ? new BymlHashMap32() : new BymlRemappedHashMap32();
+    private static void ReadMappingEntries<TKey>(IParser parser, IDictionary<TKey, IBymlNode> container,
+        Func<Scalar, string, TKey> parseKey, Dictionary<string, IBymlNode> anchors, string path)
+    {
         MappingStart mappingStart = parser.Consume<MappingStart>();
         if (!mappingStart.Anchor.IsEmpty)
         {
-            anchors.Add(mappingStart.Anchor.Value, (IBymlNode)hashMap);
+            anchors.Add(mappingStart.Anchor.Value, (IBymlNode)container);
         }
 
         while (!parser.TryConsume<MappingEnd>())
@@ -460,10 +461,21 @@
             // The path uses the raw key text, so an error names the key exactly as written in the
             // YAML.
             string keyPath = path + "." + key.Value;
-            uint hashKey = ParseHashKey<uint>(key, keyPath);
+            TKey containerKey = parseKey(key, keyPath);
             IBymlNode value = ReadNode(parser, anchors, keyPath);
-            hashMap.Add(hashKey, value);
-        }
+            container.Add(containerKey, value);
+        }
+    }
+
+    /// <summary>
+    /// Keys are parsed as 32-bit hashes. The remapped flag only selects the container type.
+    /// </summary>
+    private static IBymlNode ReadHashMap32(IParser parser, bool remapped, Dictionary<string, IBymlNode> anchors,
+        string path)
+    {
+        IDictionary<uint, IBymlNode> hashMap = !remapped ? new BymlHashMap32() : new BymlRemappedHashMap32();
+        ReadMappingEntries(parser, hashMap, static (key, keyPath) => ParseHashKey<uint>(key, keyPath), anchors,
+            path);
 
         return (IBymlNode)hashMap;
     }
@@ -475,26 +487,14 @@
         string path)
     {
         IDictionary<ulong, IBymlNode> hashMap = !remapped ? new BymlHashMap64() : new BymlRemappedHashMap64();
-        MappingStart mappingStart = parser.Consume<MappingStart>();
-        if (!mappingStart.Anchor.IsEmpty)
-        {
-            anchors.Add(mappingStart.Anchor.Value, (IBymlNode)hashMap);
-        }
-
-        while (!parser.TryConsume<MappingEnd>())
-        {
-            Scalar key = parser.Consume<Scalar>();
-            string keyPath = path + "." + key.Value;
-            ulong hashKey = ParseHashKey<ulong>(key, keyPath);
-            IBymlNode value = ReadNode(parser, anchors, keyPath);
-            hashMap.Add(hashKey, value);
-        }
+        ReadMappingEntries(parser, hashMap, static (key, keyPath) => ParseHashKey<ulong>(key, keyPath), anchors,
+            path);
 
         return (IBymlNode)hashMap;
     }
 
     /// <summary>
-    /// Registers the anchor before reading items, for the same reason as the map readers.
+    /// Registers the anchor before reading items, for the same reason as ReadMappingEntries.
     /// </summary>
     private static BymlArray ReadArray(IParser parser, Dictionary<string, IBymlNode> anchors, string path)
     {
@@ -526,18 +526,7 @@
     {
         IDictionary<string, IBymlNode> dictionary =
             !remapped ? new BymlDictionary() : new BymlRemappedDictionary();
-        MappingStart mappingStart = parser.Consume<MappingStart>();
-        if (!mappingStart.Anchor.IsEmpty)
-        {
-            anchors.Add(mappingStart.Anchor.Value, (IBymlNode)dictionary);
-        }
-
-        while (!parser.TryConsume<MappingEnd>())
-        {
-            string key = parser.Consume<Scalar>().Value;
-            IBymlNode value = ReadNode(parser, anchors, path + "." + key);
-            dictionary.Add(key, value);
-        }
+        ReadMappingEntries(parser, dictionary, static (key, _) => key.Value, anchors, path);
 
         return (IBymlNode)dictionary;
     }
@@ -549,18 +538,7 @@
         string path)
     {
         BymlHashDictionary dictionary = [];
-        MappingStart mappingStart = parser.Consume<MappingStart>();
-        if (!mappingStart.Anchor.IsEmpty)
-        {
-            anchors.Add(mappingStart.Anchor.Value, dictionary);
-        }
-
-        while (!parser.TryConsume<MappingEnd>())
-        {
-            string key = parser.Consume<Scalar>().Value;
-            IBymlNode value = ReadNode(parser, anchors, path + "." + key);
-            dictionary.Add(key, value);
-        }
+        ReadMappingEntries(parser, dictionary, static (key, _) => key.Value, anchors, path);
 
         return dictionary;
     }
